QueueChannel keeps its queue locked while it calls the inner channel to start a send. Every other sender is stuck for the length of that call, and an inner channel with locks of its own can deadlock against it. When inner sends finish immediately, draining a long queue also nests deeper with each packet. Senders should only ever wait for queue bookkeeping, and draining should use constant stack. Order and one-at-a-time sending stay. A caller whose own send fails to start still gets that exception from BeginSend; a packet queued meanwhile reports through EndSend.

BeginSend takes the lock on _sendQueue and, when no send is running, calls _channel.BeginSend while still holding it. That call belongs to another object whose cost and locking this class doesn't control. The lock is meant to guard a queue and a flag, yet it ends up covering however much work the inner channel does before its BeginSend returns.

The first consequence is waiting. Say thread one sends A and the inner BeginSend takes 50 ms to return. Thread two sends B in that time and blocks on the lock for the remainder, although all it needs is to append B to the queue. An asynchronous begin method that blocks on somebody else's packet defeats its own purpose.

The second consequence is lock ordering. If the inner channel guards its state with a lock, BeginSend takes the queue lock first and the inner one second. Anything that arrives from the inner channel holding its own lock and then needs the queue takes them the other way round. Fault handling is probably such a path, since a fault has to fail the waiting requests. Two threads meeting like that never get out.

The callback has a separate weakness. SendCallback already starts the next packet outside the lock, but it does so from inside the callback of the previous one. If the inner channel finishes a send before its BeginSend returns, the next SendCallback runs on top of the current one. With A running normally, B, C and D waiting and each of those three finishing on the spot, the callbacks for A, B, C and D are all on the stack together. Ten thousand waiting packets mean ten thousand nested levels.

These two have to be solved together. Today the lock held in BeginSend at least stops other threads from adding packets while that thread is inside a send that finishes at once. If I only move the inner call out of the lock, other threads can keep feeding the queue during such a chain, and the nesting gets worse. So the inner call leaves the lock, and the chain becomes a loop.

For the loop I need to know, when the inner BeginSend returns, whether its callback has already run. IAsyncResult.CompletedSynchronously looks like the obvious answer, but it rests on the inner channel reporting it correctly, and it says nothing about a callback that races in from another thread. I prefer a flag of our own, _sendStarting, set under the lock before the inner call.

Two parties look at that flag under the lock, and each send is settled by whichever comes second. If the callback finds it set, it clears it and returns, leaving the queue to the thread still inside the inner BeginSend. If that thread comes back to find the flag still set, it clears it and leaves, and the later callback goes on with the queue. Exactly one of them continues, so there are never two inner sends at once and never an abandoned queue.

StartSend holds that handshake and returns true when the send has already ended. The loop in SendNextPackets takes a request, starts it, and goes round again only on true or on a failure to start. In the example with B, C and D, the callback for A enters the loop, and the other three callbacks each run and return before the next iteration. The depth is the same for three packets as for ten thousand.

BeginSend needs more care than the loop, because its thread belongs to a caller. If it ran the loop itself, an inner channel that always finishes at once, together with a few busy senders, could hold one caller there indefinitely, sending other people's packets. So when its own send has ended and something is waiting, it passes the queue to a pool thread and returns. When nothing is waiting it clears _sendWorking directly, which spares the common case a needless pool item and lets the next call start its own send straight away.

The failure path must keep its shape. ChannelTests expects an InvalidOperationException directly from BeginSend, so a send that can't start has to go on throwing to the caller that tried it. What is new is that others may have queued behind it in the meantime. Today, when A fails to start, _sendWorking goes back to false while B is typically still outside the lock, and B then starts its own send. In the new code B is already in the queue, with Count at 1, so _sendWorking stays true, a pool thread sends B, and A's exception still reaches thread one.

That shifts one thing a caller can notice. In the same situation B's caller today would start B itself and see a failure to start thrown from BeginSend. Now B counts as queued, BeginSend returns its result, and any failure comes out of EndSend, just as it already does for packets queued behind a running send. CallManager sends through the blocking Send, which is made of both steps, so it should get the exception either way.

The queueing condition becomes simpler. The flag is cleared only under the lock and only when the queue is empty, and requests are added only while it is set, so waiting requests always imply a set flag and the separate Count test goes. The present condition allows a request to be both queued and started, which is why SendCallback discards a dequeued entry equal to the one that just finished. With queueing and starting mutually exclusive, that check has nothing left to catch and goes too.

Completion stays where it is, on a pool thread through EndSendCallback, both for sends that ended and for queued ones that failed to start. Caller callbacks therefore never run inside the loop. Stored exceptions are still set before the completion is queued. If the queue is emptied between the hand-over and the pool thread picking it up, the loop finds Count at 0, clears _sendWorking and stops.

Tests should use a fake inner channel with controllable timing. One holds its BeginSend for A open and checks that a BeginSend for B on another thread returns meanwhile, then that B goes out after A ends. One lets A fail to start with B queued behind it and checks that A's caller gets the exception and B is still sent. One queues many thousand packets behind a pending send, finishes the rest at once, and checks order, that no two sends overlap, and that the callback depth doesn't grow. The last has the fake fire its callback from another thread before BeginSend returns, which is the race the flag exists for.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner channel so that sends reach it one at a time. BeginSend starts an inner send at
  * once when none is running and otherwise queues the request. SendCallback runs when each inner
- * send ends: it hands the finished request to a pool thread for completion and starts the next one
- * from the queue. The queue and _sendWorking are shared between callers and the inner channel's
- * callbacks and change only under the queue's lock. Receive, open and close pass straight through,
+ * send ends: it hands the finished request to a pool thread for completion, and the next one from
+ * the queue follows. The queue, _sendWorking and _sendStarting are shared between callers and the
+ * inner channel's callbacks and change only under the queue's lock, which is never held while an
+ * inner send is being started. Receive, open and close pass straight through,
  * and a fault or close fails every still-queued send.
  */
 using System;
@@ -20,13 +21,19 @@
 
         /// <summary>
         /// Sends waiting for the running inner send to end, in call order; the queue object is also
-        /// the lock that guards _sendWorking.
+        /// the lock that guards _sendWorking and _sendStarting.
         /// </summary>
         private Queue<AsyncResult<QueueChannel, IPacket>> _sendQueue;
         /// <summary>
-        /// True from the moment an inner send is started until SendCallback finds the queue empty.
+        /// True from the moment a request is picked for sending until a send has ended and the
+        /// queue is found empty. While it is false the queue is empty.
         /// </summary>
         private volatile Boolean _sendWorking;
+        /// <summary>
+        /// True while the inner BeginSend hasn't returned and its callback hasn't run. Whichever of
+        /// the two comes second goes on with the queue.
+        /// </summary>
+        private Boolean _sendStarting;
 
         private static ILogger _logger = LogManager.CreateLogger(typeof(QueueChannel));
 
@@ -74,29 +81,39 @@
 
             lock (_sendQueue)
             {
-                // A request is queued when a send is running or others are already waiting.
+                // A request is queued when a send is running or being started.
                 // Example: A, B and C sent in quick succession: A starts at once, B and C wait,
-                // A's callback starts B and B's starts C.
-                if (_sendQueue.Count != 0 || _sendWorking)
+                // B goes out when A has ended and C when B has.
+                if (_sendWorking)
                 {
                     _sendQueue.Enqueue(asyncResult);
-                }
-
-                if (!_sendWorking)
-                {
-                    _sendWorking = true;
-                    try
+                    return asyncResult;
+                }
+
+                _sendWorking = true;
+                _sendStarting = true;
+            }
+
+            // Stays true when StartSend throws: a send that fails to start is over as well.
+            Boolean ended = true;
+
+            try
+            {
+                ended = StartSend(asyncResult);
+            }
+            finally
+            {
+                if (ended)
+                {
+                    lock (_sendQueue)
                     {
-                        // The request itself is the state argument, which SendCallback reads back
-                        // to know which send ended.
-                        _channel.BeginSend(asyncResult.Data, SendCallback, asyncResult);
-                    }
-                    catch
-                    {
-                        // A send that fails to start leaves none running, so the next packet is
-                        // sent rather than queued behind it for ever.
-                        _sendWorking = false;
-                        throw;
+                        _sendWorking = _sendQueue.Count != 0;
+                        if (_sendWorking)
+                        {
+                            // Requests queued meanwhile go out on a pool thread, so this caller
+                            // isn't kept busy with the packets of others.
+                            ThreadPool.QueueUserWorkItem(SendNextPackets);
+                        }
                     }
                 }
             }
@@ -137,6 +154,33 @@
             // path.
             return default(IPacket);
         }
+
+        /// <summary>
+        /// Hands a request to the inner channel, outside the lock; _sendStarting must be set
+        /// already. Returns true when the send has ended by then and the caller has to go on with
+        /// the queue, false when SendCallback will do so.
+        /// </summary>
+        private Boolean StartSend(AsyncResult<QueueChannel, IPacket> asyncResult)
+        {
+            Boolean ended;
+
+            try
+            {
+                // The request itself is the state argument, which SendCallback reads back to know
+                // which send ended.
+                _channel.BeginSend(asyncResult.Data, SendCallback, asyncResult);
+            }
+            finally
+            {
+                lock (_sendQueue)
+                {
+                    ended = !_sendStarting;
+                    _sendStarting = false;
+                }
+            }
+
+            return ended;
+        }
         #endregion
 
         #region Receive
@@ -216,9 +260,9 @@
         }
 
         /// <summary>
-        /// Stores any failure on the finished request and queues its completion. Then, under the
-        /// lock, it either takes the next request and starts it or, on an empty queue, clears
-        /// _sendWorking so the next BeginSend starts its own send.
+        /// Stores any failure on the finished request and queues its completion. Then it goes on
+        /// with the queue, unless the thread that started this send is still in the inner
+        /// BeginSend and will do so itself.
         /// </summary>
         private void SendCallback(IAsyncResult asyncResult)
         {
@@ -237,48 +281,59 @@
                 asyncResult2.Exception = ex;
             }
 
+            // Completion, and with it the caller's callback, runs on a pool thread rather than
+            // inside the inner callback.
+            ThreadPool.QueueUserWorkItem(EndSendCallback, asyncResult2);
+
+            lock (_sendQueue)
+            {
+                // Starting the next send from here would nest one callback in another.
+                if (_sendStarting)
+                {
+                    _sendStarting = false;
+                    return;
+                }
+            }
+
+            SendNextPackets(null);
+        }
+
+        /// <summary>
+        /// Starts queued requests one after another until one is left running, whose callback then
+        /// goes on, or the queue is empty. Runs only while no inner send is running.
+        /// </summary>
+        private void SendNextPackets(object state)
+        {
             while (true)
             {
-                // Completion, and with it the caller's callback, runs on a pool thread rather than
-                // inside this chain of inner callbacks.
-                ThreadPool.QueueUserWorkItem(EndSendCallback, asyncResult2);
-
                 AsyncResult<QueueChannel, IPacket> nextAsyncResult = null;
 
                 lock (_sendQueue)
                 {
-                    while (true)
+                    // Clearing the flag under the same lock that BeginSend takes means a racing
+                    // BeginSend either sees it set and queues, or sees it clear and sends.
+                    if (_sendQueue.Count == 0)
                     {
-                        // Clearing the flag under the same lock that BeginSend takes means a
-                        // racing BeginSend either sees it set and queues, or sees it clear and
-                        // sends.
-                        if (_sendQueue.Count == 0)
-                        {
-                            _sendWorking = false;
-                            return;
-                        }
-
-                        nextAsyncResult = _sendQueue.Dequeue();
-                        // An entry equal to the request that just finished is dropped rather than
-                        // sent again.
-                        if (nextAsyncResult != asyncResult2)
-                        {
-                            break;
-                        }
+                        _sendWorking = false;
+                        return;
                     }
+
+                    nextAsyncResult = _sendQueue.Dequeue();
+                    _sendStarting = true;
                 }
 
                 try
                 {
-                    _channel.BeginSend(nextAsyncResult.Data, SendCallback, nextAsyncResult);
+                    if (!StartSend(nextAsyncResult))
+                    {
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
                     nextAsyncResult.Exception = ex;
-                    asyncResult2 = nextAsyncResult;
-                    continue;
-                }
-                break;
+                    ThreadPool.QueueUserWorkItem(EndSendCallback, nextAsyncResult);
+                }
             }
         }
 
